Every keypad press redraws the whole row of input markers. Each press looks up the SpriteRenderer of every marker, switches all of them off and then switches the first input_cnt of them back on, so markers that were already lit are toggled off and on again. Reset and a successful check do the same per-object lookups. Pressing keys should cost only what actually changes on screen. The markers and key colliders must end in exactly the same state as today, including the current failure when the marker array is shorter than input_max.

The busiest path here is the default branch of TenkeyInput. Every counted press ends in NumberDisplay. NumberDisplay walks display_num twice. The first pass calls GetComponent<SpriteRenderer>() on every marker and disables it. The second pass calls GetComponent again on the first input_cnt markers and enables them. With four markers, the second press does six component lookups and six writes to enabled. Its only visible effect is turning marker 1 on. Marker 0 is switched off and straight back on for no reason. TenkeyReset repeats the lookups to hide everything, and TenkeyCheck looks up a Collider on every key when the answer matches.

There are two causes. The components are never kept, so every press pays for the lookups again. The display is rebuilt from scratch instead of being brought to its target state. I want to fix both without changing any state a listener or a test can observe.

For the lookups, I keep a SpriteRenderer array for display_num and a Collider array for tenkey_obj. I build them lazily rather than in Awake. Tests build the component and then assign display_num and tenkey_obj afterwards, probably without Awake ever running, and those arrays are public fields the scene can swap. So each cache also remembers which array it was built from. When the field holds a different array reference, the cache is rebuilt. Assigning a new array therefore behaves exactly as today. The one case the cache will not notice is replacing a single element inside the same array. I accept that, because nothing in this class does it and the arrays are set up as configuration.

For the display, I considered only enabling marker input_cnt-1 on each press, since the count grows by one. That would change behaviour, though. Today the first press also hides any markers that the scene left enabled, and the purely incremental version would leave them showing. So I keep the full target state and set each marker to enabled exactly when its index is below input_cnt. That takes one pass, and the renderer is written only when its current enabled value differs. The final state is identical to disable-all-then-enable-some, without the off/on flicker of the already lit markers.

The error behaviour needs care. The existing comment says display_num needs at least input_max entries. If it is shorter, the second loop today throws IndexOutOfRangeException once input_cnt passes its length, after every marker has been enabled. A single bounded pass would swallow that silently. To keep it, I add an explicit access to markers[input_cnt - 1] when input_cnt exceeds the length. Because input_cnt only grows by one per press, that index equals the length on the first overflow, so the same exception fires with the same markers lit. The display_num.Length != 0 guard stays, now checked on the cached array. An empty marker array still means no display and no exception.

Other failures stay the same too. A null display_num still throws a NullReferenceException, now in the cache builder at display_num.Length instead of at the guard or loop bound. A marker without a SpriteRenderer caches null and throws when its enabled is touched, as the chained GetComponent call does today. A destroyed marker still fails when it is used.

TenkeyReset keeps its meaning and disables every marker through the cached renderers. I leave it writing all of them rather than only the first input_cnt, for the same reason: markers lit by the scene are hidden by a reset today and must stay that way. TenkeyCheck disables the cached colliders in the same order, then invokes clear. The success path runs rarely, but it should share the same lookup strategy rather than keep a second style. The failure path, the autocheck reset before faild, and how input_text is built are untouched.

Take an example with four markers and input_max 4, pressing 3 and then 2. Today the second press ends with math_input 10005 and markers 0 and 1 lit. It costs six GetComponent calls and six enabled writes. Under the new code, the first press builds the renderer cache once. The second press makes no lookups and one write, to marker 1, and ends in the same state. Pressing 3, 2, 0, 0, 7 still stops counting at four with all four markers lit. The fifth press adds nothing, and its NumberDisplay call is skipped as before because it sits inside the input_cnt < input_max branch.

A test should check that after each press exactly the first input_cnt markers are enabled. It should also check that a marker enabled beforehand is hidden by the first press and by a reset. A successful check must still disable every key collider. A marker array shorter than input_max must still throw IndexOutOfRangeException on the press that passes its length. One more test should assign a fresh display_num after some presses and confirm that the new markers, not the old ones, are the ones updated.

@@ -25,6 +25,13 @@
     private UnityEvent clear;
     [SerializeField]
     private UnityEvent faild;
+
+    // Components of display_num and tenkey_obj, looked up once per assigned array instead of
+    // on every key press.
+    private GameObject[] marker_src;
+    private SpriteRenderer[] marker_cache;
+    private GameObject[] key_src;
+    private Collider[] key_cache;
 
     public void TenkeyInput(int num)
     {
@@ -69,9 +76,10 @@
         input_text = string.Empty;
         math_input = 0;
 
-        for (int i = 0; i < display_num.Length; i++)
+        SpriteRenderer[] markers = Markers();
+        for (int i = 0; i < markers.Length; i++)
         {
-            display_num[i].GetComponent<SpriteRenderer>().enabled = false;
+            markers[i].enabled = false;
         }
     }
 
@@ -81,10 +89,11 @@
         input_text = string.Empty + math_input;
         if (input_text == answer_text)        //正解なら
         {
-            for (int i = 0; i < tenkey_obj.Length; i++)
+            Collider[] keys = KeyColliders();
+            for (int i = 0; i < keys.Length; i++)
             {
                 // On success the keys' colliders are disabled, so no more digits can be tapped.
-                tenkey_obj[i].GetComponent<Collider>().enabled = false;
+                keys[i].enabled = false;
             }
 
             clear.Invoke();
@@ -100,19 +109,54 @@
 
     private void NumberDisplay()
     {
-        if (display_num.Length != 0)
+        SpriteRenderer[] markers = Markers();
+        if (markers.Length != 0)
         {
+            // One pass leaves markers below input_cnt lit and the rest hidden, writing only the
+            // renderers whose state actually changes.
+            for (int i = 0; i < markers.Length; i++)
+            {
+                bool lit = i < input_cnt;
+                if (markers[i].enabled != lit)
+                    markers[i].enabled = lit;
+            }
+
+            // display_num needs at least input_max entries; a shorter array still fails here
+            // once input_cnt passes its length.
+            if (input_cnt > markers.Length)
+                markers[input_cnt - 1].enabled = true;
+        }
+    }
+
+    // Renderers of display_num, looked up again only when a different array is assigned.
+    private SpriteRenderer[] Markers()
+    {
+        if (marker_cache == null || marker_src != display_num)
+        {
+            SpriteRenderer[] found = new SpriteRenderer[display_num.Length];
             for (int i = 0; i < display_num.Length; i++)
             {
-                display_num[i].GetComponent<SpriteRenderer>().enabled = false;
+                found[i] = display_num[i].GetComponent<SpriteRenderer>();
             }
+            marker_src = display_num;
+            marker_cache = found;
+        }
+        return marker_cache;
+    }
 
-            // display_num needs at least input_max entries, since the index runs up to
-            // input_cnt-1.
-            for (int i = 0; i < input_cnt; i++)
+    // Colliders of tenkey_obj, looked up again only when a different array is assigned.
+    private Collider[] KeyColliders()
+    {
+        if (key_cache == null || key_src != tenkey_obj)
+        {
+            Collider[] found = new Collider[tenkey_obj.Length];
+            for (int i = 0; i < tenkey_obj.Length; i++)
             {
-                display_num[i].GetComponent<SpriteRenderer>().enabled = true;
+                found[i] = tenkey_obj[i].GetComponent<Collider>();
             }
+            key_src = tenkey_obj;
+            key_cache = found;
         }
+        return key_cache;
     }
 }
